The cine exchange loads run their callback whether or not the load succeeded, and on failure the shared list keeps whatever it held before. A callback that looks at the list therefore cannot tell freshly loaded exchanges from ones left by an earlier load, nor can other code tell that a load is still under way. Please let any code ask whether the latest load has not started, is running, succeeded or failed, with the answer already settled when the callback runs. All three loads should take part, and existing calls must keep working unchanged.

Each of the three loads starts an Addressables operation into one shared handle, polls it with a one millisecond delay until it reports done, and then looks at the handle's status. The summary on gameStartupLoad says plainly that the callback still runs on failure and that the caller must check the list itself. That is a deliberate choice, since a caller waiting at startup should never hang, and I want to keep it.

The trouble is that checking the list does not answer the question. In the failure branch of transSelectMemory the list is not reassigned, so it keeps its earlier contents, and the callback is invoked right after that. A full list may mean the load worked, or it may mean an earlier one did. The only other trace of the failure there is an error in the log, which code cannot act on.

Take an earlier load that left 12 exchanges, followed by a transSelectMemory call whose operation fails. Under the present lines the callback sees 12 exchanges and nothing that marks them as old. With the new state the list still has those 12, but the state reads Failed by the time the callback runs. If the same call succeeds and happens to bring 12 again, the count is identical and the state reads Succeeded, which is the distinction that is missing today.

I considered passing the outcome to the callback. The parameter is a plain UnityAction, so turning it into one that takes an argument would break whatever is passed today. Returning a boolean from the task is gentler, but it arrives too late: the callback runs inside the load, before its task completes, and the callback is exactly where the answer is needed. A value that can be read at any time serves both the callback and code that merely wants to know whether a load is in progress.

So I add a small public enum with None, Running, Succeeded and Failed, and a static property that anyone can read and only this class can set. Three booleans could carry the same information, but they would allow combinations that mean nothing. None comes first, so it is the default value and is correct before any load has begun. The loads themselves are not public, so the property has to be, otherwise code outside the class gains nothing.

The three polling loops are the same apart from their comments, and the state has to change at the start and end of each. Writing that out three times invites one copy to drift, so I move the wait into one helper that sets Running, polls with the same one millisecond delay, and then derives the final value from the handle's status. Each load awaits that helper where its loop stands now. The status check that follows in each load stays as it is, and it reads the same status as the helper does, so the two cannot disagree.

Order matters here. The helper settles the state before control returns to the load, which is before the status branch and therefore before the callback. In the success case the state is set a moment before the list is assigned, but there is no wait between the end of the helper's poll and the status check, so main-thread code should not get a turn in between. If the operation is already done on the first check, the helper never delays and the load carries straight on, as the loop does now.

Overlapping loads need some thought, because there is only one handle. If a second load starts while the first is waiting, it releases the old handle and replaces it, and the first then polls the new one. The helper reads the same shared handle, so the state describes whichever operation is current. I therefore document it as one state for all loads rather than pretending to track each call. Making overlapping loads independent is a separate matter and I leave it alone.

Existing code should notice nothing. The method names and parameters stay the same, the keys passed to Addressables are untouched, and the callback still runs on failure. CutsceneManager keeps a list of CineExchange and QuestionBanner takes one as a parameter; neither depends on how the loads report themselves. The comment telling callers to check the list becomes misleading, so it now points at the state, and the failure comment in transSelectMemory says what the state reads at that point.

A test should pin down that the state is None before any load, Running while an operation is pending, and Succeeded or Failed inside the callback rather than only after the task ends. The most valuable case is a success followed by a failure: the list keeps its contents while the state reads Failed. It is worth running that for each of the three loads, then following it with another success to check that Failed does not stick.

@@ -13,6 +13,50 @@
     [Serializable]
     public partial class CineExchange : ScriptableObject
     {
+        #region ListLoadState
+
+        /// <summary>
+        /// Where the latest load of the shared list stands.
+        /// </summary>
+        public enum ListLoadState
+        {
+            // No load has been started yet.
+            None,
+            // A load is under way, the list still holds what it held before.
+            Running,
+            // The latest load finished and its result goes into the list.
+            Succeeded,
+            // The latest load finished without a result, the list is left as it was.
+            Failed
+        }
+
+        /// <summary>
+        /// Settled before the load callback runs, so the callback can tell a fresh list from one
+        /// left by an earlier load. There is one state for all loads, as there is one handle.
+        /// </summary>
+        public static ListLoadState listLoadState { get; private set; }
+
+        /// <summary>
+        /// Waits until the shared handle is done and keeps listLoadState in step with it.
+        /// </summary>
+        static async Task waitForListLoad()
+        {
+            listLoadState = ListLoadState.Running;
+            // Polls instead of awaiting the handle, resuming after a short delay until the
+            // operation reports done.
+            while (!handle.IsDone)
+            {
+                // Wait 1 millisecond. Task.Delay(...) uses milliseconds to queue the task actions
+                await Task.Delay(1);
+            }
+
+            listLoadState = handle.Status == AsyncOperationStatus.Succeeded
+                ? ListLoadState.Succeeded
+                : ListLoadState.Failed;
+        }
+        #endregion
+
+
         #region TransSelectMemory
 
         /// <summary>
@@ -35,13 +79,7 @@
 
             // A null per-asset callback means each asset is taken only from the finished result.
             handle = Addressables.LoadAssetsAsync<CineExchange>("keyboardInput_Run", null);
-            // Polls instead of awaiting the handle, resuming after a short delay until the
-            // operation reports done.
-            while (!handle.IsDone)
-            {
-                // Wait 1 millisecond. Task.Delay(...) uses milliseconds to queue the task actions
-                await Task.Delay(1);
-            }
+            await waitForListLoad();
 
             // When the operation is finished, check the status
             if (handle.Status == AsyncOperationStatus.Succeeded)
@@ -57,7 +95,8 @@
             else
             {
                 Debug.LogError("transSelectMemory");
-                // On failure the list is not reassigned, so it keeps whatever it held before.
+                // On failure the list is not reassigned, so it keeps whatever it held before;
+                // listLoadState already reads Failed here, so the callback can tell.
                 callback?.Invoke();
                 // This will cause your code to wait for the next frame to execute...
                 await Task.Yield(); 
@@ -84,13 +123,7 @@
                 Addressables.Release(handle);
             }
             handle = Addressables.LoadAssetsAsync<CineExchange>("H", null);
-            // Polls with the same short delay as the other loads, so each check gives way before
-            // the next.
-            while (!handle.IsDone)
-            {
-                // Wait 1 millisecond. Task.Delay(...) uses milliseconds to queue the task actions
-                await Task.Delay(1);
-            }
+            await waitForListLoad();
             
             // When the operation is finished, check the status
             if (handle.Status == AsyncOperationStatus.Succeeded)
@@ -119,8 +152,8 @@
         #region gameStartupLoad
 
         /// <summary>
-        /// Same sequence again; the callback still runs on failure, so the caller must check the
-        /// list itself.
+        /// Same sequence again; the callback still runs on failure, so the caller must check
+        /// listLoadState before trusting the list.
         /// </summary>
         static async Task gameStartupLoad(UnityAction callback)
         {
@@ -134,11 +167,7 @@
                 Addressables.Release(handle);
             }
             handle = Addressables.LoadAssetsAsync<CineExchange>("tried to save data on a slot with index == -1", null);
-            while (!handle.IsDone)
-            {
-                // Wait 1 millisecond. Task.Delay(...) uses milliseconds to queue the task actions
-                await Task.Delay(1);
-            }
+            await waitForListLoad();
             
             // When the operation is finished, check the status
             if (handle.Status == AsyncOperationStatus.Succeeded)
